Code that holds a PivotRowBaseCollection can only learn that something changed. Every change of the wrapped collection arrives as a Count notification, even a replacement or a move that leaves the count alone, and bindings to a row by position are never told to refresh.

Listeners should be able to subscribe on this collection itself and get the action, items and positions of each change, with this collection as the sender. Indexer bindings should be notified on every change as well, as an additional property notification. The Count notification must keep coming for every change, and first.

The class wraps an ICollectionBase and subscribes to its CollectionChanged event in the constructor. The handler receives a full NotifyCollectionChangedEventArgs, with the action, the items and the positions, and then uses none of it. It calls OnPropertyChanged("Count") and returns. So the one place that knows exactly what happened reduces it to a single property name before anyone outside hears about it.

That is fine for a binding to Count and for little else. The handler's own comment concedes that the notification also goes out for changes that leave the count the same, so a listener that gets it cannot tell an insertion from a replacement, or a move from a reset. Its only safe response is to read all rows again. The second gap is the indexer: bindings that read a row by position listen for the name "Item[]", and the handler never raises that, so such a binding can keep showing a row that has been replaced.

Take a wrapped collection of five rows where the row at position 2 is replaced. Under the present lines a subscriber gets one PropertyChanged with the name "Count", reads 5 where it read 5 before, and has learned nothing. Under the new lines it gets PropertyChanged for "Count", then PropertyChanged for "Item[]", then CollectionChanged with the action Replace and whatever position the wrapped collection put into the arguments, which should be 2. A binding to position 2 refreshes on the second of these, and a listener that keeps something per row can update just that one entry.

An insertion at position 0 into three rows shows the other half. Today "Count" is raised and a binding to the count correctly moves from 3 to 4, but a binding to position 0 is not told that a different row now sits there. With the new lines "Item[]" follows at once, and the collection event carries the action Add with the inserted row. I raise the indexer name for every action and do not work out which positions moved, because the name covers all positions anyway and a needless refresh is cheap.

There is a way around this already: the wrapped collection is public through ActualCollection, so a consumer could subscribe there. I don't want that to be the answer. The sender would then be the inner collection, so a listener attached to several of these wrappers has to map it back, and the consumer becomes tied to an object that this class exists to stand in front of. Implementing INotifyCollectionChanged here gives the same information under the type that callers hold. The comment on ActualCollection now points to that choice.

I pass the received arguments on unchanged and only replace the sender. Building new arguments would mean handling each action separately and would gain nothing, since the wrapper adds no offset and its positions are meant to be the wrapped ones. One subtlety deserves a comment: items that are not PivotRowBase come back as null from the indexer, yet they appear as themselves in the arguments. Filtering them out would break the match between the item lists and the starting positions, so I leave them in and say so in the remarks.

The order matters. Count stays first, so whoever listens today sees the same first notification as before. The indexer name comes next and the collection event last, which is also how ObservableCollection orders its notifications. A collection listener that looks at the bound state from inside its handler then finds that the property listeners have already been told.

Raising goes through a protected virtual OnCollectionChanged, in the same shape as the existing OnPropertyChanged with its null check, so a derived collection can react to a change without subscribing to its own event. The visible side effect is that PropertyChanged now fires twice per change. A subscriber that ignores the property name does its work twice, and an override of OnPropertyChanged also sees "Item[]". Both are ordinary for this interface, but they are a real difference. Whether a derived class already declares a member called CollectionChanged or OnCollectionChanged still has to be checked; it would compile with a hiding warning, but the two should then be brought together.

As for existing callers, PivotHeaderPanel exposes one of these collections as PrivateRows and calls IndexOf on it to find a cell's row. That lookup plays no part in the notifications, so it is unaffected. I also considered declaring IEnumerable, so that a list control could take the wrapper as its source, but that alters how binding code treats the object and is a separate decision. What is needed here is that changes are described, and the event does that alone.

A test should wrap a collection, record all notifications in one list and then replace a row. It should expect "Count", "Item[]" and the collection event in exactly that order, with the wrapper as the sender and the same arguments instance that the wrapped collection raised. A second case should insert a row and check that the reported position, used with the indexer, returns the inserted row. A third should put in an item that is not a PivotRowBase and pin down that the arguments still list it while the indexer gives null. A change made with no subscriber attached should simply pass.

@@ -6,10 +6,16 @@
 namespace Infragistics.Controls.Grids
 {
     /// <summary>
-    /// Base class for row base collection.
+    /// Base class for row base collection. Reports the changes of the wrapped collection in its own
+    /// name, both as property changes and as collection changes.
     /// </summary>
-    public class PivotRowBaseCollection : INotifyPropertyChanged
+    public class PivotRowBaseCollection : INotifyPropertyChanged, INotifyCollectionChanged
     {
+        /// <summary>
+        /// The property name under which bindings listen for changes of the indexer.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
         /// <summary>
         /// The wrapped collection that supplies the rows. Items that are not PivotRowBase come back
         /// as null from the indexer.
@@ -19,13 +25,15 @@
         public PivotRowBaseCollection(ICollectionBase actualCollection)
         {
             _actualCollection = actualCollection;
-            // Every change of the wrapped collection is reported as a Count change, so bindings to
-            // Count stay current.
+            // Every change of the wrapped collection is reported as a Count change and as an indexer
+            // change, so bindings to either stay current. It is then passed on to the listeners of
+            // this collection.
             _actualCollection.CollectionChanged += ActualCollection_CollectionChanged;
         }
 
         /// <summary>
-        /// Gets actual collection.
+        /// Gets actual collection. To follow its changes, prefer the CollectionChanged event of this
+        /// class, which reports the same changes with this collection as the sender.
         /// </summary>
         public ICollectionBase ActualCollection
         {
@@ -41,7 +49,9 @@
         }
 
         /// <summary>
-        /// Returns an element at the specified position in the collection.
+        /// Returns an element at the specified position in the collection, or null if the item there
+        /// is not a PivotRowBase. Every change of the wrapped collection is reported as a change of
+        /// this indexer.
         /// </summary>
         public PivotRowBase this[int index]
         {
@@ -71,6 +81,32 @@
             return _actualCollection.GetEnumerator();
         }
 
+        #region INotifyCollectionChanged Members
+
+        /// <summary>
+        /// Occurs after a change of the wrapped collection. The sender is this collection, and the
+        /// arguments are those of the wrapped collection, so their positions fit the indexer.
+        /// </summary>
+        /// <remarks>
+        /// The items in the arguments are passed as the wrapped collection holds them. An item that
+        /// is not a PivotRowBase is listed there, although the indexer returns null for it.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raises the CollectionChanged event.
+        /// </summary>
+        /// <param name="e">The arguments received from the wrapped collection.</param>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, e);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,12 +122,16 @@
         #endregion
 
         /// <summary>
-        /// Reports a Count change for every kind of collection change, including changes that leave
-        /// the count the same.
+        /// Reports a Count change and an indexer change for every kind of collection change, including
+        /// changes that leave the count the same, and then passes the change itself on.
         /// </summary>
         private void ActualCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Count");
+            OnPropertyChanged(IndexerName);
+
+            // Comes last, so that property listeners have been told before collection listeners run.
+            OnCollectionChanged(e);
         }
     }
 }
